The DPM manager settings hold the server's IP address and port, but nothing says whether the two together identify a server. A new instance has an empty address and port 0, and the setters accept any value, so each caller must know the valid port range and join address and port itself, which goes wrong for IPv6. Callers should be able to ask whether the address is filled in, whether the port is valid and whether both are, and to get them as one address:port text, with IPv6 in brackets and empty when unusable. Setters must keep accepting everything they accept today.

The class is a plain holder for the settings of one DPM management server. Its header says that all properties read and write their fields directly with no checks, and the accessors for IP, Port, TimeOut and User do exactly that. This is fine for a settings object that is filled step by step, but it means the object can be in a state where it names no server at all, and it offers no way to ask about that.

That state is the normal starting point, not a rare accident. The constructor sets every string to an empty string and sets port to 0, and the comment beside the port already says that 0 is reserved in TCP and that a real value must come first. The comment in the Port property adds that valid ports lie between 1 and 65535. So the knowledge sits in the class, but only as prose. Any code that wants to act on it has to repeat the numbers.

The second half of the need is joining the two values. IP is a string and Port is an int, and anything that wants a single connection target has to concatenate them. With a new instance, a plain join of what the properties return today gives ":0", which looks like a value but points nowhere. With IP set to "::1" and Port set to 8080 it gives "::1:8080", where the port can no longer be told apart from the address, because that text reads as a longer IPv6 address.

The obvious alternative is to validate in the setters and throw on a bad port or a blank address. I reject that. The constructor itself starts from port 0, so 0 has to remain a legal stored value, and code that copies settings around or loads a half-filled record probably relies on the setters taking whatever they are given. Refusing values there would turn a question into a failure. Answering the question separately leaves every existing assignment working as it does now.

I make the answers methods and not read-only properties. The properties of this class are its stored settings, and anything that walks them, such as a bound screen or a serializer, would probably pick up extra properties as extra settings. HasIP, HasValidPort, HasConnectionTarget and GetConnectionTarget are derived from the stored values, and calling them as methods keeps that distinction clear. The set of properties therefore does not grow.

HasIP is true when the string contains something other than white space. Null has to be handled here, because the guarantee in the header covers only a new instance, and the setter accepts null afterwards. I deliberately do not demand that the text parses as an IP address. The property is called IP, but its setter takes any string, and an installation may well keep a host name in it. Declaring such a setting unusable would be a wrong answer, so the method reports only whether something is filled in, and its comment says so.

HasValidPort compares the field with two private constants, 1 and 65535, both inclusive. That puts the range from the existing comment into code in one spot. Port 0 gives false, 1 gives true, 65535 gives true, 65536 gives false, and negative values give false. I keep the constants private, since callers have a method to ask and do not need the numbers themselves.

HasConnectionTarget is simply both of these together. I choose the name with care: it says the settings name a target, not that a server responds there. No connection is opened, so the method is cheap and cannot block. ID, user name and password stay out of it, because they do not decide which server is reached, and which of them a given server insists on is not something this class can settle.

The timeout stays out as well. The existing comment says it accepts any int, including 0 and negative values, and gives no special meaning to either. If I treated 0 as not ready, an instance with a good address and port but an untouched timeout would be reported as unusable, and that would be a rule I had made up. I extend the comment in TimeOut to state that the new check ignores it, so nobody assumes otherwise.

GetConnectionTarget returns the joined text, or an empty string when HasConnectionTarget is false. Empty fits the class better than null, given that the constructor takes care to start with empty strings, and better than an exception, since an incomplete instance is an ordinary state here. For a new instance the result is therefore "" where a hand-made join gives ":0". For "::1" with port 8080 it is "[::1]:8080". An address with stray blanks around it, such as "127.0.0.1 " with port 8080, comes out as "127.0.0.1:8080", while the IP property itself still returns the text with its blank.

To decide on brackets I use IPAddress.TryParse and look at the address family, not at whether the text contains a colon. A colon test would also wrap a text that merely has a port typed into it, and it would wrap an address that already carries brackets a second time. The platform's parser accepts the bracketed form, and writing the parsed address back gives it without brackets, so "[::1]" and "::1" lead to the same result. One effect is that a long IPv6 spelling such as "0:0:0:0:0:0:0:1" comes out in its short form, which names the same host. An IPv4 address or a host name keeps its own text. This needs the System.Net and System.Net.Sockets namespaces, both part of the standard library.

The comments need attention too. The header sentence about properties having no checks stays true, but it should be followed by a word on where the question is now answered. The constructor comment can name the methods that return false until a port is set, and the Port comment can point to HasValidPort instead of leaving the range as a bare remark. I follow the present mix of Japanese summaries and English notes inside the bodies.

The class implements IDpmManagerInfo, and I leave that interface alone. Adding members to it would oblige every other implementation to follow, and whether there are any still has to be checked. The cost is that code holding only the interface type cannot call the new methods directly. If that proves awkward, extending the interface is a separate step that can be taken with its implementers in view.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, and the address cases null, empty, blanks only and a normal value. They should check that HasConnectionTarget is false when just one of the two is good, and that a timeout of 0 or below does not affect it. For the joined text, the cases worth fixing are a new instance, a trimmed IPv4 address, a host name, and IPv6 both with and without brackets. A last check should set Port to 70000 and read back 70000, so that the setter's tolerance is recorded as intended behaviour.

@@ -2,8 +2,13 @@
  * Holds the connection settings for one DPM management server: its IP address and port, the
  * administrator ID, user name and password, a display name, the server and OS kinds, and a timeout
  * in seconds for remote calls. All properties read and write their fields directly with no checks.
+ * Separate methods tell whether the IP address and port are usable as a connection target, and
+ * give the two joined as one text. They look only at the stored values and open no connection.
  * The constructor sets every string to an empty string, so a new instance never exposes a null.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
@@ -12,6 +17,15 @@
     public class DpmManagerInfo :
         IDpmManagerInfo
     {
+        /// <summary>
+        /// 接続先として使えるポートの最小値
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// 接続先として使えるポートの最大値
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// 実行するリモートサーバへのタイムアウト時間（秒）
         /// </summary>
@@ -63,7 +77,7 @@
             name = "";
             password = "";
             // Port 0 is reserved in TCP, so a real value must be set before the port can serve as
-            // a connection target.
+            // a connection target. Until then HasValidPort and HasConnectionTarget return false.
             port = 0;
             user = "";
             timeout = 0;
@@ -75,7 +89,8 @@
         public int TimeOut
         {
             // The timeout accepts any int, including 0 and negative values, and this class does
-            // not check it.
+            // not check it. HasConnectionTarget ignores it as well, because the timeout does not
+            // decide which server is reached.
             get { return timeout; }
             set { timeout = value; }
         }
@@ -117,6 +132,17 @@
         }
 
         /// <summary>
+        /// DPM管理サーバIPが設定されているかどうかを返す
+        /// </summary>
+        /// <returns>空白以外の文字が設定されていればtrue</returns>
+        public bool HasIP()
+        {
+            // The setter accepts null, so null counts as not set, just like blank text.
+            // The text is not parsed here, so a host name stored in IP passes as well.
+            return ip != null && ip.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// DPM名プロパティ
         /// </summary>
         public string Name
@@ -140,11 +166,22 @@
         public int Port
         {
             // Port is an int with no range check, while valid TCP ports lie between 1 and 65535.
+            // HasValidPort tells whether the stored value lies in that range.
             get { return port; }
             set { port = value; }
         }
 
         /// <summary>
+        /// DPM管理サーバポートが接続先として使える値かどうかを返す
+        /// </summary>
+        /// <returns>TCPポートとして有効な範囲内であればtrue</returns>
+        public bool HasValidPort()
+        {
+            // Both limits are valid ports themselves.
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// DPM管理者ユーザー名プロパティ
         /// </summary>
         public string User
@@ -152,6 +189,42 @@
             get { return user; }
             set { user = value; }
         }
+
+        /// <summary>
+        /// DPM管理サーバの接続先（IPとポート）がそろっているかどうかを返す
+        /// </summary>
+        /// <returns>IPとポートの両方が使える値であればtrue</returns>
+        public bool HasConnectionTarget()
+        {
+            // Only the stored values are judged and no connection is opened. ID, user name and
+            // password are left out because they do not decide which server is reached.
+            return HasIP() && HasValidPort();
+        }
+
+        /// <summary>
+        /// DPM管理サーバの接続先を「IP:ポート」の形で返す
+        /// </summary>
+        /// <returns>接続先。IPまたはポートが使えない値の場合は空文字列</returns>
+        public string GetConnectionTarget()
+        {
+            if (!HasConnectionTarget())
+            {
+                // Empty rather than null, in line with the strings of a new instance.
+                return "";
+            }
+
+            string host = ip.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // An IPv6 address contains colons itself, so brackets keep the port apart.
+                // The parsed address is written back without brackets, so they never double.
+                host = "[" + address.ToString() + "]";
+            }
+
+            return host + ":" + port;
+        }
     }
 
 }
